A board version is only available as a number from 97 to 122, which is the character code of a letter from a to z. Anyone who shows a board to a person, or takes a version from one, has to convert it by hand. The board info should offer its version as a readable letter, give a short combined text of number and letter, and accept a version as a letter in either case. Bound views must keep up, so number and version assignments should also announce these readable values. Existing numeric behaviour stays as it is.

The Version setter stores a value only when it lies between 97 and 122. Those bounds are the character codes of 'a' and 'z', so a board version is really a lowercase letter held in a short. Nothing in the property says so to a caller: reading it gives 98 where a person would expect "b". Any view that wants the letter has to cast the value itself, and also has to know what to do when no version has been stored yet.

That unset case is the awkward one. The backing field is a plain short and starts at 0, and 0 can never be assigned because the range check drops it. A naive cast of 0 gives a NUL character, which is worse than nothing in a label. The knowledge that a value below 97 means "no version yet" belongs beside the range check, not in every consumer.

I add two read-only properties. VersionLetter gives the letter as a string, or an empty string while no version is stored. Designation puts the number in front of that letter. With Number 12 and Version 98, a caller today has only the two numbers; afterwards VersionLetter is "b" and Designation is "12b". On a fresh object VersionLetter is empty and Designation is "0", which is honest, since 0 is within the accepted number range and cannot be told apart from an unset number.

For input I prefer a method, SetVersionLetter, over a setter on VersionLetter. A writable property that mirrors Version would be a second writable state on the class, and a serializer that walks writable properties would probably start storing it. Whether this type is ever serialized still has to be checked, also for serializers that write read-only properties, but keeping the new properties read-only is the safer shape. Changing the type of Version itself to char is out of the question, because callers probably assign and compare it as a number.

The method takes a char, so there is no empty or overlong text to think about. It maps 'A' to 'Z' onto the lowercase codes and passes the result to the Version setter. I do the mapping with plain range arithmetic instead of a general lowercasing call, so that no character outside the basic alphabet can end up as an accepted letter. Passing 'C' stores 99 and VersionLetter then reads "c".

An unusable character such as '7' should behave like an unusable number does today: the previous version stays and the notifications still go out. To get that without a second notification path, the method hands 0 to the Version setter for anything outside the alphabet. The setter rejects 0 as it always has, then announces as usual. So after 'C', a call with '7' leaves Version at 99. Casting only after the range check also keeps high character codes from turning into odd short values.

Notifications need care, because the new properties are computed. A view bound to Designation refreshes only if that name is announced, so the Number setter now raises "Designation" after "Number", and the Version setter raises "VersionLetter" and "Designation" after "Version". I raise them on every assignment, including rejected ones, because that is the rule these setters already follow; a separate rule for derived names would be harder to predict.

A subscriber will notice this: one Number assignment produces two notifications instead of one, and one Version assignment produces three. Handlers that look at the property name are unaffected, since the existing names still come first and unchanged. A handler that does heavy work for any name would do it more often, so subscribers are worth a quick check. The comments that speak of a single notification, at the top and on CopyTo, have to be corrected as well.

The lower bound 97 is now needed in the setter, in the letter getter and in the new method, so I name it FirstVersion, and the upper bound 122, needed only in the setter, LastVersion to match. The values and comparisons do not change: 97 and 122 are still accepted, 96 and 123 are still dropped. I leave the number range as literals, because nothing new depends on it. I also leave the interface alone, so the readable members are available on the concrete class only; extending the interface would touch every other implementer.

A test should pin the edges: versions 97 and 122 read as "a" and "z", and a fresh object gives an empty letter and "0". It should check that 'C' and 'c' both store 99, that '7' leaves the stored version alone, and that Number 12 with version 98 gives "12b". It should also record the announced names in order for one Number and one Version assignment, including a rejected value such as 300 for Number, where Designation keeps its old text but is still announced.

@@ -1,7 +1,8 @@
 /*
- * Holds a board number, a board version and a checked flag, and raises a property-change
- * notification on every setter call. Number and Version setters drop values outside their ranges
- * but still notify. Clone and CopyTo move all three values through the setters, so the same range
+ * Holds a board number, a board version and a checked flag, and raises property-change
+ * notifications on every setter call. Number and Version setters drop values outside their ranges
+ * but still notify, also for the readable texts derived from them (VersionLetter, Designation).
+ * Clone and CopyTo move all three values through the setters, so the same range
  * checks apply on the receiving object.
  */
 using Interfaces.Entities.Misc.ElectronicProducts;
@@ -15,6 +16,11 @@
     public class ElectronicProductBoardInfo : PropertyChangedNotifierSource, IElectronicProductBoardInfo
     {
         #region Variables
+
+        // A version is the character code of a lowercase letter, 'a' (97) to 'z' (122).
+        private const short FirstVersion = 97;
+
+        private const short LastVersion = 122;
 
         private short _Number;
 
@@ -42,6 +48,7 @@
                 }
 
                 Changed("Number");
+                Changed("Designation");
             }
         }
 
@@ -53,16 +60,43 @@
             {
                 // Only 97 to 122 is stored; any other value keeps the previous version and still
                 // raises Changed.
-                if (value >= 97)
+                if (value >= FirstVersion)
                 {
-                    if (value <= 122)
+                    if (value <= LastVersion)
                     {
                         _Version = value;
                     }
                 }
 
                 Changed("Version");
+                Changed("VersionLetter");
+                Changed("Designation");
             }
+        }
+
+        /// <summary>
+        /// The version as a letter from "a" to "z"; empty while no version has been stored.
+        /// </summary>
+        public string VersionLetter
+        {
+            get
+            {
+                if (_Version < FirstVersion)
+                {
+                    return string.Empty;
+                }
+
+                return ((char)_Version).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number followed by the version letter, for example "12b"; only the number while no
+        /// version has been stored.
+        /// </summary>
+        public string Designation
+        {
+            get { return _Number + VersionLetter; }
         }
 
         public bool BoardVersionChecked
@@ -73,6 +107,31 @@
                 _BoardVersionChecked = value;
                 Changed("BoardVersionChecked");
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the version given as a letter in either case. Any other character keeps the
+        /// previous version and still notifies, as an out-of-range Version does.
+        /// </summary>
+        public void SetVersionLetter(char letter)
+        {
+            // 0 is outside the version range, so the Version setter drops it.
+            short code = 0;
+
+            if (letter >= 'a' && letter <= 'z')
+            {
+                code = (short)letter;
+            }
+            else if (letter >= 'A' && letter <= 'Z')
+            {
+                code = (short)(letter - 'A' + FirstVersion);
+            }
+
+            Version = code;
         }
 
         #endregion
@@ -102,7 +161,7 @@
         }
 
         /// <summary>
-        /// Each assignment runs the target's setter and raises its notification; if this object's
+        /// Each assignment runs the target's setter and raises its notifications; if this object's
         /// Version is still 0, the target keeps its own version.
         /// </summary>
         public void CopyTo(IElectronicProductBoardInfo target)
